Search terms such as '« act »' or '50 %' come out of the cleaning with spaces left at one or both ends. The search then looks for ' act ' or '50 ' and misses rows that begin or end with the word. The stored search text should carry no spaces at either end.

SearchBase trims TextBox1.Text once, at the very start. After that it runs a chain of Replace calls that delete quotes, guillemets, double dashes, percent and star signs, and a few keyword spellings. Any of these may sit next to a space. Deleting it leaves that space at the edge of the string, and the trim has already happened. For '« act »' the first Trim changes nothing. Removing '»' gives '« act ', and removing '«' gives ' act '. That value goes into Session["serr"], which is probably what feeds @serch. Every query tests position(@serch in column)>0. That comparison is literal, so ' act ' never matches a column that starts with 'act' or holds only 'act'. A column that ends with the word is missed the same way. The user sees fewer rows than the visible word should find.

I keep the first Trim and add a second Trim after the last Replace, just before the value is stored. I could instead move the single Trim to the end, but that would change which keywords are removed. Today 'select  ' is trimmed to 'select', and 'select ' then no longer matches, so the word stays. With only a final trim, 'select ' would match and be removed, and the search would become empty. An empty search lists every row of the organisation that has a non-null searched column and, when Restricted, passes the pop condition. Trimming both before and after leaves every removal exactly as it is today. It only strips the whitespace the removals expose.

Spaces inside the text stay untouched. For example, 'a « b' still ends as 'a  b' with two spaces. That is a separate question of matching, and I leave it alone. A text that becomes only spaces, such as '« »', now ends as the empty string, not ' '. The comment already says empty text is stored, and an empty @serch already behaves as documented. The three SELECT commands and the Restricted branches do not change.

Two examples. '« act »' is stored as ' act ' today and as 'act' after the fix. '50 %' becomes '50 ' today and '50' after. The existing '  50% «act» ' example still ends as '50 act'. A test should pin down these three inputs and check that 'select  ' still comes out as 'select'.

@@ -78,7 +78,8 @@
     {
         // Each Replace is ordinal and case-sensitive and runs on the result of the one before, so
         // only the spellings listed are removed; for example '  50% «act» ' trims to '50% «act»'
-        // and ends as '50 act'.
+        // and ends as '50 act'. The text is trimmed here and once more after the last Replace, so
+        // '« act »' ends as 'act' rather than ' act '.
         searchtext = TextBox1.Text.Trim();
         searchtext = searchtext.Replace("'", "");
         searchtext = searchtext.Replace("»", "");
@@ -95,6 +96,10 @@
         searchtext = searchtext.Replace("UPDATE ", "");
         searchtext = searchtext.Replace("drop ", "");
         searchtext = searchtext.Replace("DROP ", "");
+        // Removing a sign or keyword next to a space can leave that space at either end, as
+        // '« act »' becomes ' act ' and '50 %' becomes '50 '; position() compares it literally,
+        // so trim again. The first Trim stays, so the keywords removed above are the same as before.
+        searchtext = searchtext.Trim();
         // Stored even when empty; the queries below never read searchtext and refer to the search
         // only through @serch.
         Session["serr"] = searchtext;
